Turning care-task rows into models always reads numbers and dates with the culture of the thread it runs on. When the text the data layer returns is in a fixed format, such as "12.50" for a spend or an ISO-style date, the same rows can parse correctly on one machine and throw on another with a different regional setting. One bad cell aborts the whole list. Callers need a way to say which format the text is in when asking for the typed list. Existing calls must behave exactly as they do today.

Today `DataTableToList(string strWhere)` fetches a table from the data layer and builds one `Allerex.SMS.Model.c_caretask` per row. Every numeric column is read with `int.Parse(...ToString())`, `usedmoney` with `decimal.Parse`, and `setdate` and `updatetime` with `DateTime.Parse`. All of them use the overloads without a format provider. Each call therefore falls back to the current thread culture. The existing comment above the `usedmoney` parse already says this: the text must match the current culture's number and date formats.

That is a real gap. The method has no way to state the format the text is in. Suppose the data layer hands back `usedmoney` as the text "12.50". Under a culture whose decimal separator is "." it reads as 12.5. Under a culture that uses "," as the decimal separator and "." as a group separator, `decimal.Parse` reads the same text as 1250. Dates are worse. Text like "2023-12-31 08:00:00" parses almost everywhere, but something like "12/31/2023" throws `FormatException` under most non-US cultures. As the counters comment notes, one throw aborts the whole list.

What I want is an option on the typed-list call: the caller names the `IFormatProvider` that matches the text. The old signature must still behave exactly as today. The cleanest form is a second `DataTableToList` overload taking `(string strWhere, IFormatProvider provider)` that holds the whole conversion loop. The existing one-argument method becomes a one-liner that calls it with `CultureInfo.CurrentCulture`. That needs `using System.Globalization;`, which is the one new import.

I need to check that the delegation keeps behaviour identical. In .NET, `int.Parse(s)` is `int.Parse(s, NumberStyles.Integer, NumberFormatInfo.CurrentInfo)`. `int.Parse(s, CultureInfo.CurrentCulture)` resolves the provider through `NumberFormatInfo.GetInstance`, which gives the current culture's `NumberFormat`: the same object with the same style. `decimal.Parse(s)` and `decimal.Parse(s, provider)` both use `NumberStyles.Number`. `DateTime.Parse(s)` and `DateTime.Parse(s, provider)` both parse with `DateTimeStyles.None` against the provider's `DateTimeFormatInfo`, which for the current culture is `CurrentInfo`. So existing callers get the same values, the same exceptions, and the same empty list on zero rows.

I also want a null provider to work sensibly, because callers tend to pass null when they mean "default". The framework `Parse` overloads already treat a null provider as the current culture. I will note that in the doc comment on the new overload rather than add a separate guard. No extra code path is needed and the semantics match the framework.

There are other ways to do this. One is a settable culture field on the business object. That would make the result depend on earlier state, and since the class keeps a single `dal` instance per object, it invites surprises if the object is shared. Another is to switch all parsing to `CultureInfo.InvariantCulture`. That would silently change what existing callers get on machines with non-invariant cultures, which the task forbids. A third is a try-parse route that skips bad rows. That is a different feature, and it would hide data problems this option is meant to let callers resolve properly. A per-call provider argument is explicit and stateless, and it leaves the default untouched.

There is one subtlety I have to be honest about in the note and the comments. The cell text comes from `dt.Rows[n]["col"].ToString()`. If the data layer returns a typed `decimal` or `DateTime` column, that `ToString()` formats with the current culture, so current-culture parsing round-trips cleanly. In that case passing a different provider could break things: a typed date under a German culture stringifies as "31.12.2023 08:00:00", and the invariant culture cannot parse that. So the right provider is whichever one matches the text the data layer actually delivers. That is probably current culture for typed columns and a fixed culture for columns stored or returned as text. This is also why the default must stay current culture. The doc comment on the new overload will say to pick the provider that matches the text.

Applying the provider is mechanical but touches every numeric and date parse in the loop. That means `id`, `status`, `tasktype`, `total`, `successnum`, `waitnum`, `failednum`, `usedmoney`, `dismantlenum`, `userid`, `setdate`, `updatetime`, `motifyuserid` and `carestyle`. Missing one would leave a column that silently ignores the option, so I will go through them all and keep each line's existing spacing. The `carestyle` block uses spaces and `a = b` spacing where the others are tight, and I will leave that as it stands. The `!= ""` checks stay exactly as they are. Empty or null text is still skipped, so nulls keep the model's defaults.

The string columns (`taskid`, `taskconfig`, `myname`, `motifyusername`, `remark`, `contactids`) are plain `ToString()` copies. They do not parse anything, so they need no provider and stay unchanged. The file header comment describes no culture behaviour, and the empty-check and string-copy behaviour it describes remain true.

Two comments become inaccurate and need mending. The counters comment says other text "must parse as an integer or int.Parse throws". That is still right, but it should say the parse happens under the chosen provider. The `usedmoney` comment says `decimal.Parse` and `DateTime.Parse` use the current culture, which is now only true for the one-argument call. I will reword it to say they use the given provider, with current culture when called without one, and keep the "12.50" example tied to the decimal separator.

Here is a worked example. Take a row whose `usedmoney` text is "12.50" and whose `setdate` text is "2023-12-31T08:00:00", on a thread with a comma-decimal culture. Today, and with the one-argument call afterwards, `usedmoney` becomes 1250 because "." is treated as a group separator, and `setdate` parses as 31 December 2023 08:00. With `DataTableToList(where, CultureInfo.InvariantCulture)`, `usedmoney` becomes 12.5 and `setdate` is the same instant. For a `status` text of "3", every variant gives 3, since plain integers are culture-insensitive apart from exotic sign symbols. A `status` of "abc" still throws `FormatException` in both overloads, and the whole list is abandoned as before.

Tests should pin down several things. A table with "12.50" in `usedmoney`, run under a comma-decimal thread culture, gives 1250 from the old overload and 12.5 with the invariant provider. A date in a fixed format parses with the matching provider but not with a mismatched one. A null provider behaves exactly like the one-argument call. Empty cells keep the model defaults, and zero rows still return an empty list rather than null. Since the method builds its table through `dal.GetList`, such tests probably need a database fixture or a table seeded through the data layer. That still has to be checked against how the project tests its data access.

Nothing else in the class changes. `Add`, `Update`, `DeleteList` and `GetList` still forward to `dal`. The public one-argument `DataTableToList` keeps its name and signature, so any existing caller compiles and receives the same list as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Allerex.SMS.Model;
 namespace Allerex.SMS.BLL
 {
@@ -56,6 +57,18 @@
 		/// </summary>
 		public List<Allerex.SMS.Model.c_caretask> DataTableToList(string strWhere)
 		{
+            // Numbers and dates are read with the current culture, as they always have been.
+            return DataTableToList(strWhere, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 得到对象实体列表，按指定的区域格式解析数字和日期
+		/// Choose the provider that matches the text the data layer returns for numeric and
+		/// date columns; a null provider falls back to the current culture, as the framework
+		/// Parse methods do.
+		/// </summary>
+		public List<Allerex.SMS.Model.c_caretask> DataTableToList(string strWhere, IFormatProvider provider)
+		{
             // Unlike GetList, this returns models rather than the raw table; the same filter
             // string is passed to the data layer unchanged.
             DataTable dt = dal.GetList(strWhere);
@@ -70,68 +83,69 @@
 					model = new Allerex.SMS.Model.c_caretask();
 					if(dt.Rows[n]["id"].ToString()!="")
 					{
-						model.id=int.Parse(dt.Rows[n]["id"].ToString());
+						model.id=int.Parse(dt.Rows[n]["id"].ToString(), provider);
 					}
 					model.taskid=dt.Rows[n]["taskid"].ToString();
 					// Counters such as status, total, successnum, waitnum and failednum follow the
 					// same rule. Empty or null text is skipped, and any other text must parse as
-					// an integer or int.Parse throws, aborting the whole list.
+					// an integer under the given provider or int.Parse throws, aborting the whole list.
 					if(dt.Rows[n]["status"].ToString()!="")
 					{
-						model.status=int.Parse(dt.Rows[n]["status"].ToString());
+						model.status=int.Parse(dt.Rows[n]["status"].ToString(), provider);
 					}
 					if(dt.Rows[n]["tasktype"].ToString()!="")
 					{
-						model.tasktype=int.Parse(dt.Rows[n]["tasktype"].ToString());
+						model.tasktype=int.Parse(dt.Rows[n]["tasktype"].ToString(), provider);
 					}
 					model.taskconfig=dt.Rows[n]["taskconfig"].ToString();
 					if(dt.Rows[n]["total"].ToString()!="")
 					{
-						model.total=int.Parse(dt.Rows[n]["total"].ToString());
+						model.total=int.Parse(dt.Rows[n]["total"].ToString(), provider);
 					}
 					if(dt.Rows[n]["successnum"].ToString()!="")
 					{
-						model.successnum=int.Parse(dt.Rows[n]["successnum"].ToString());
+						model.successnum=int.Parse(dt.Rows[n]["successnum"].ToString(), provider);
 					}
 					if(dt.Rows[n]["waitnum"].ToString()!="")
 					{
-						model.waitnum=int.Parse(dt.Rows[n]["waitnum"].ToString());
+						model.waitnum=int.Parse(dt.Rows[n]["waitnum"].ToString(), provider);
 					}
 					if(dt.Rows[n]["failednum"].ToString()!="")
 					{
-						model.failednum=int.Parse(dt.Rows[n]["failednum"].ToString());
+						model.failednum=int.Parse(dt.Rows[n]["failednum"].ToString(), provider);
 					}
 					if(dt.Rows[n]["usedmoney"].ToString()!="")
 					{
-						// decimal.Parse and DateTime.Parse use the current culture, so the text
-						// from the data layer must match its number and date formats; for example
-						// "12.50" reads as 12.5 only where "." is the decimal separator.
-						model.usedmoney=decimal.Parse(dt.Rows[n]["usedmoney"].ToString());
+						// decimal.Parse and DateTime.Parse use the given provider (the current
+						// culture when called without one), so the text from the data layer must
+						// match its number and date formats; for example "12.50" reads as 12.5
+						// only where "." is the decimal separator, as under InvariantCulture.
+						model.usedmoney=decimal.Parse(dt.Rows[n]["usedmoney"].ToString(), provider);
 					}
 					if(dt.Rows[n]["dismantlenum"].ToString()!="")
 					{
-						model.dismantlenum=int.Parse(dt.Rows[n]["dismantlenum"].ToString());
+						model.dismantlenum=int.Parse(dt.Rows[n]["dismantlenum"].ToString(), provider);
 					}
 					if(dt.Rows[n]["userid"].ToString()!="")
 					{
-						model.userid=int.Parse(dt.Rows[n]["userid"].ToString());
+						model.userid=int.Parse(dt.Rows[n]["userid"].ToString(), provider);
 					}
 					model.myname=dt.Rows[n]["myname"].ToString();
 					if(dt.Rows[n]["setdate"].ToString()!="")
 					{
-						model.setdate=DateTime.Parse(dt.Rows[n]["setdate"].ToString());
+						model.setdate=DateTime.Parse(dt.Rows[n]["setdate"].ToString(), provider);
 					}
 					if(dt.Rows[n]["updatetime"].ToString()!="")
 					{
-						model.updatetime=DateTime.Parse(dt.Rows[n]["updatetime"].ToString());
+						model.updatetime=DateTime.Parse(dt.Rows[n]["updatetime"].ToString(), provider);
 					}
 					if(dt.Rows[n]["motifyuserid"].ToString()!="")
 					{
-						model.motifyuserid=int.Parse(dt.Rows[n]["motifyuserid"].ToString());
+						model.motifyuserid=int.Parse(dt.Rows[n]["motifyuserid"].ToString(), provider);
 					}
                     if (dt.Rows[n]["carestyle"].ToString() != "")
 					{
-                        model.carestyle = int.Parse(dt.Rows[n]["carestyle"].ToString());
+                        model.carestyle = int.Parse(dt.Rows[n]["carestyle"].ToString(), provider);
 					}
 					// String columns are copied without a check, so a null value becomes an empty
 					// string rather than null in the model.
